Chocolate spreads on every call to Chocolate.EatNeighnour, and nothing can hold it back for a while. A booster or level effect needs to stop chocolate from eating candies for a given number of turns. Spreading should resume by itself once those turns pass.

Today EatNeighnour bails out only when Instances is empty or when no spreading chocolate has an eatable neighbour. Otherwise it always picks a chocolate and a victim and calls Eat. No state lets gameplay skip spreading, so a "freeze chocolate" effect has nowhere to hook in. The game logic calls this method once per turn, so counting in whole calls fits what a designer means by "turns".

I want a static turn counter, a public static Freeze(int turns) to raise it, and a read-only IsFrozen for UI or other systems. Calls to Freeze add up, so two boosters stack, and zero or negative counts are ignored. The counter is static because Instances is static and EatNeighnour is static. Freezing is a property of the chocolate mechanic as a whole, not of one tile. Checking CanSpread per chocolate would be the wrong place, because it is a per-tile question about cages and visibility. Putting the check there would also freeze chocolates one at a time.

When the counter is positive, EatNeighnour decrements it and returns before building victimList. A frozen turn is used up even if no candy was eatable. When Instances is empty, the counter is reset to 0, so a freeze cannot hang around after all chocolate is gone. A freeze that is still active when a level ends may carry into the next one. Clearing it at level start would probably need a call next to the place where GameLogic clears Instances, and I still have to check that. The summary comment gains a sentence about the frozen case. Eat, its Lock/Unlock pairing, and the victim choice stay as they are.

For example, after Freeze(2), three calls with eatable neighbours behave like this: today each call eats one candy, three in total. With the change the first two calls eat nothing and the third eats one. Freeze(0) changes nothing. Tests should pin down that Row(1) stays unchanged while frozen and changes on the first call after the freeze runs out.

@@ -5,6 +5,22 @@
 public class Chocolate : Obstacle{
   public static List<Chocolate> Instances = new List<Chocolate>();
 
+  // Number of upcoming EatNeighnour calls that eat nothing.
+  static int frozenTurns;
+
+  public static bool IsFrozen {
+    get { return frozenTurns > 0; }
+  }
+
+  /// <summary>
+  /// Stops chocolate from spreading for the given number of turns. Repeated calls add up.
+  /// </summary>
+  public static void Freeze(int turns) {
+    if (turns > 0) {
+      frozenTurns += turns;
+    }
+  }
+
   public List<CandyObject> EatableNeighbours {
     get {
       return GetEatableNeighbours();
@@ -21,9 +37,16 @@
   /// <summary>
   /// Only one candy is eaten per call. One spreading chocolate is picked at random, then one of its
   /// victims. NormalCandy victims win over other kinds whenever any exist.
+  /// While frozen, each call eats nothing and uses up one frozen turn.
   /// </summary>
   public static void EatNeighnour() {
     if (Instances.Count == 0) {
+      frozenTurns = 0;
+      return;
+    }
+
+    if (frozenTurns > 0) {
+      frozenTurns--;
       return;
     }
 
